When a test driver times out waiting for a screen or condition, the failure reads only as a bare assertion failure. It should say what was awaited, for how long, and where each screen stood, so a stuck menu flow can be diagnosed without rerunning under a debugger.

`Until` runs up to `seconds * 60` frames and then calls `Assert.True(condition())` with no message. Every wait in the driver goes through it: `Active` waits for a screen to reach `Screen.ScreenState.Active`, `Hold` waits while a button is held, and the play tests call it directly, for example to wait for a rolling score to reach 1234. When any of these times out, xUnit reports an unlabelled true/false failure. It does not say whether the game stalled on the logo, a menu or the level screen, or which wait in a long chain like `ToLevel` gave up. With `Active(ScreenManager.SINGLEPLAYERSCREEN)` and the default 3 seconds, a stall today gives only that bare failure after 180 frames. With the change it gives "Waited 3 s for screen N to be active; screens are 0: …, 1: …", with N as the constant's value and the state of every screen listed.

I want the driver itself to describe the game state rather than each test building its own message. `Manager.Screens` is already indexed by the screen constants, so a short `States` string that pairs each index with its `CurrentScreenState` matches how the tests name screens. I add it as a public read-only property so a test can also put it in its own assertions. `Until` gains an optional trailing `awaited` description that defaults to "the condition". Positional calls such as `Until(condition, seconds)` from `Hold` and the one-argument calls from the tests still compile and behave the same. `Active` passes a named argument describing the screen index it waits for.

The message is an interpolated string, so `States` is built on every call to `Until`, not only on failure. It is only a short enumeration over the screen list (probably a list or array of `Screen`), so the cost is negligible next to running frames. `condition()` is still evaluated exactly once after the loop, so conditions with side effects behave as before. `Hold` keeps the default description. I leave it alone so the change stays confined to the waiting paths.

A test could make a wait time out deliberately, for example `Until(() => false, 0)`, and check that the failure message contains the description and the state of the main menu screen.

@@ -31,24 +31,31 @@
 
         public Screen this[int index] => Manager.Screens[index];
 
+        /// <summary>Each screen's index and state, as failure messages show them.</summary>
+        public string States => string.Join(", ", Manager.Screens.Select((screen, i) => i + ": " + screen.CurrentScreenState));
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
                 Game.RunOneFrame();
         }
 
-        /// <summary>Runs frames until the condition holds; fails after the given seconds of game time.</summary>
-        public void Until(Func<bool> condition, double seconds = 3)
+        /// <summary>
+        /// Runs frames until the condition holds; fails after the given seconds of game time,
+        /// naming what was awaited and the state of each screen.
+        /// </summary>
+        public void Until(Func<bool> condition, double seconds = 3, string awaited = "the condition")
         {
             for (int i = 0; i < seconds * 60 && !condition(); i++)
                 Game.RunOneFrame();
-            Assert.True(condition());
+            Assert.True(condition(), $"Waited {seconds} s for {awaited}; screens are {States}");
         }
 
         /// <summary>Waits for the screen at index to be active, and one frame more, as a player would.</summary>
         public void Active(int index)
         {
-            Until(() => this[index].CurrentScreenState == Screen.ScreenState.Active);
+            Until(() => this[index].CurrentScreenState == Screen.ScreenState.Active,
+                awaited: $"screen {index} to be active");
             Frames(1);
         }
 
